The test helpers repeat the same pieces. The five-second polling assertion is written out separately for the page load and for the interstitial. Four tests open with the same two steps: start the app, then wait for the first page. The Android ID lookup is copied into two tests. A change to the polling limit, or to how a fresh start is awaited, therefore has to be made in several places that can drift apart. Each of these should be stated once in the test class, and every test should keep checking exactly what it checks today.

The class drives the app through the stubbed `Program` and waits for delayed steps by polling. `Loaded` calls `Assert.True(SpinWait.SpinUntil(() => view.Url != null, 5000))`. `ShowInterstitial` repeats the same shape with `InterstitialAd.onScreen != null`. The explanation of why a false result from `SpinUntil` fails the test instead of hanging it sits only above the first of the two. Because the 5000 ms limit and the assertion wrapper are written twice, someone tuning the limit for one wait could easily miss the other.

The same kind of duplication shows up in the test bodies. `deferred_deep_link`, `landing_page`, `ads` and `ads_only_for_the_first_m_page` each begin with `Program.Start()` followed by a wait for the first page. Three of them throw the URL away, and `landing_page` uses it. The expression `Settings.Secure.GetString(null, Settings.Secure.AndroidId)` appears once in `app_start` as an argument and once in `landing_page` as a local named `devid`.

I want one polling helper that takes a `Func<bool>` and asserts that `SpinUntil` succeeds within 5000 ms. It will carry the comment about failing rather than hanging. `Loaded` and `ShowInterstitial` then each state only their condition. `Func` needs `using System;`, which the file does not import yet, so that is one more change. For the start sequence I add a helper that calls `Program.Start()` and returns `Loaded()`. The four tests call it, and only `landing_page` uses its result. The Android ID becomes a static expression-bodied property next to `webView`, in the same style.

I considered folding the waits into the one place that polls `view.Url` and `onScreen`. The two conditions read different objects, though, so a condition delegate is the natural seam. It also matches what `SpinUntil` already accepts. I also considered making the start helper cover `Program.Launch()`. That doesn't fit: `back_key` and `adjid_stored_only_while_empty` deliberately launch again on a running app with other steps in between, so I leave their bodies alone. `main_screen` starts without waiting for a page and checks that the banner is not yet loaded. Adding a wait there would change what it observes, so it stays on bare `Program.Start()`.

One ordering detail needs care. In `landing_page` the device id is read right after `Program.Start()`, before the page has loaded, and afterwards it will be read when the interpolated string is built, after the page has loaded. The stub settings probably return a fixed value per process, and `app_start` already reads it after start, so the expected prefix should be identical. I'll name the property `androidId` rather than `devid`, so it can't shadow or collide with a local in any test. The lowercase form follows `webView` and `banner`.

Nothing about the assertions loosens. `app_start` still compares the session parameter `App_To_Adjust_DeviceId` against the same settings call. `landing_page` still asserts the full prefix, with the package name, devid and the `&adjid=` marker, and still checks `JavaScriptEnabled`. `deferred_deep_link` still waits for the first load before calling `Adjust.ReceiveDeeplink`. The interstitial tests still poll for `onScreen` with the same 5000 ms bound. `AssertNoInterstitialAfter` keeps its fixed 1500 ms sleep, because absence can't be polled for and its comment says so.

Take `landing_page` with the stub Android ID as an example. Today the local holds it and `Loaded()` returns a URL beginning `https://YOUR_DOMAIN/d0example00000?pkgn=com.companyname.smasheo&devid=` followed by that id and `&adjid=`. With the helper, the start helper returns that same URL and the property supplies the same id, so `StartsWith` receives identical arguments. In `ads`, a page that never loads fails today inside `Loaded` after 5000 ms. With the helper it fails at the same point, through the shared poll, with the same bound.

The header comment still holds: steps on delayed tasks are awaited by polling with a five-second limit, and most tests start with `Program.Start`, now sometimes through the helper. No test needs new cases for this. It is purely a restructuring of the fixture, and the pinned behaviour is the unchanged set of assertions in each `[Fact]`.

@@ -7,6 +7,7 @@
  * activity. Some state carries over from test to test: Adjust.Adid, the Preferences values and the
  * static fields of the stubs.
  */
+using System;
 using System.Threading;
 using Android.Provider;
 using Android.Webkit;
@@ -31,19 +32,37 @@
     /// </summary>
     static AdView banner => (AdView)Assert.Single(Program.activity.FindViewById<LinearLayout>(Resource.Id.banner_container).children);
 
+    static string androidId => Settings.Secure.GetString(null, Settings.Secure.AndroidId);
+
+    /// <summary>
+    /// Polls until the condition holds. SpinUntil gives false after 5000 ms, so a step that never
+    /// finishes fails the test here instead of hanging it.
+    /// </summary>
+    static void WaitFor(Func<bool> condition)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, 5000));
+    }
+
     static string Loaded()
     {
         WebView view = webView;
-        // SpinUntil gives false after 5000 ms, so a page that never loads fails the test here
-        // instead of hanging it.
-        Assert.True(SpinWait.SpinUntil(() => view.Url != null, 5000));
+        WaitFor(() => view.Url != null);
         return view.Url;
+    }
+
+    /// <summary>
+    /// Starts a fresh app and waits for its first page, returning the landing URL.
+    /// </summary>
+    static string StartLoaded()
+    {
+        Program.Start();
+        return Loaded();
     }
 
     static void ShowInterstitial()
     {
         webView.LoadUrl("https://YOUR_DOMAIN/m.html");
-        Assert.True(SpinWait.SpinUntil(() => InterstitialAd.onScreen != null, 5000));
+        WaitFor(() => InterstitialAd.onScreen != null);
     }
 
     static void AssertNoInterstitialAfter(string url)
@@ -62,7 +81,7 @@
         AdjustConfig config = Adjust.config;
         Assert.Equal(("YOUR_ADJUST_APP_TOKEN", "production", LogLevel.Verbose, true), (config.appToken, config.environment, config.logLevel, config.sendInBackground));
         Assert.IsType<smasheoapp>(config.deeplinkListener);
-        Assert.Equal(Settings.Secure.GetString(null, Settings.Secure.AndroidId), Adjust.sessionParameters["App_To_Adjust_DeviceId"]);
+        Assert.Equal(androidId, Adjust.sessionParameters["App_To_Adjust_DeviceId"]);
         Assert.False(Adjust.paused);
         Program.activity.Pause();
         Assert.True(Adjust.paused);
@@ -71,8 +90,7 @@
     [Fact]
     public void deferred_deep_link()
     {
-        Program.Start();
-        Loaded();
+        StartLoaded();
         // Both calls must return false, and the link kept in Preferences must be the later one in
         // URL-encoded form, for example ':' as %3A, '/' as %2F and '?' as %3F.
         Assert.False(Adjust.ReceiveDeeplink("myapp://old"));
@@ -95,9 +113,8 @@
     [Fact]
     public void landing_page()
     {
-        Program.Start();
-        string devid = Settings.Secure.GetString(null, Settings.Secure.AndroidId);
-        Assert.StartsWith($"https://YOUR_DOMAIN/d0example00000?pkgn=com.companyname.smasheo&devid={devid}&adjid=", Loaded());
+        string landing = StartLoaded();
+        Assert.StartsWith($"https://YOUR_DOMAIN/d0example00000?pkgn=com.companyname.smasheo&devid={androidId}&adjid=", landing);
         Assert.True(webView.Settings.JavaScriptEnabled);
     }
 
@@ -118,8 +135,7 @@
     [Fact]
     public void ads()
     {
-        Program.Start();
-        Loaded();
+        StartLoaded();
         ShowInterstitial();
         // The banner may load only after the interstitial is dismissed: it is not loaded while the
         // interstitial is on screen, and it is loaded right after Close.
@@ -131,8 +147,7 @@
     [Fact]
     public void ads_only_for_the_first_m_page()
     {
-        Program.Start();
-        Loaded();
+        StartLoaded();
         AssertNoInterstitialAfter("https://YOUR_DOMAIN/x.html");
         ShowInterstitial();
         InterstitialAd.Close();
